The text entries keep their side, face and overlay choices out of step with the mesh. A placeholder entry gets no side or face options at all. Its face selection also reads as Front, while its Face property reports Back for the same mesh. Existing entries take their selections once, at construction, and refreshing an entry after its mesh changes updates the color, opacity and position but leaves those selections stale.

Both kinds of entry should offer the same option lists. Their selections should always agree with the mesh, including after a refresh. The face names should also come from one place.

Today the two constructors handle the option lists differently. The mesh-based constructor adds side options 3 and 4, face options Front, Back and Double, and overlay options No and Yes. After each group it sets the matching selection from getSideSelection, getFaceSelection and getOverlayTextSelection. The placeholder constructor adds only the two overlay options, sets OverlaySelected to 0 by hand and never touches SideSelected or FaceSelected, so those keep their field defaults of 3 and 0. Its own doc comment admits that SidesList and FacesList stay empty for placeholder entries.

That default of 0 is wrong for the placeholder mesh. The placeholder builds a single Face3(0, 0, 0) and gives the material BackSide. For that mesh getFaceSelection sees one face, an exact Face3 and a first index of 0, so it returns 1, which is Back. The Face getter follows the same rules and returns "Back". FaceSelected still says 0, which is Front. A combo box bound to FacesList and FaceSelected would show nothing, because the list is empty, and if it did show something it would disagree with Face and with the material.

The second gap is in recomputeValues. Its job is to refresh the cached state after the mesh changes. It re-reads color, opacity, the three positions and the group id, but it never re-derives the three selections. SideSelected, FaceSelected and OverlaySelected are plain stored ints set once in the constructor. If the material's overlay flag or the geometry's faces change later, the selections go stale. Checked, Selection and Face do not have this problem, because they read the mesh on every get. World3D keeps a list of these entries and walks it, and that is probably where it calls recomputeValues, so stale selections would reach whatever lists the entries.

The third weakness is duplication. The Face getter repeats the whole branch structure of getFaceSelection: the length check, the Face3 type test, the Face4 cast and the comparison of the first index with zero. Only the results differ, with names in place of ids. The names "Front", "Back" and "Double" are also written out again in the constructor's FacesList entries. Two copies of the same decision can drift apart, and the FaceSelected mismatch on placeholders is already a drift of that kind.

I want one place that fills the option lists and one place that derives the selections. Both constructors and recomputeValues use them. A private populateOptionLists adds the side, face and overlay entries with the same ids and names the mesh-based constructor uses today. A private refreshSelections sets SideSelected, FaceSelected and OverlaySelected from the three existing get methods. A small static getFaceName maps a face id to its name, with 0 as "Front", 1 as "Back" and anything else as "Double". The FacesList entries take their names from it, and the Face getter becomes getFaceName(getFaceSelection()) whenever a mesh is set.

I considered keeping the Face getter as it is and only making the placeholder fill its lists, since that is smaller. It would leave the two copies of the face rules in place, and the next change to one of them would recreate the mismatch this work removes. Looking the name up in FacesList by id was another option. FacesList has a public setter, though, so a caller could swap in a list without a matching id. The Face getter would then need a fallback it never needed before. A fixed mapping keeps Face's results exactly as they are now.

I also considered having FaceSelected, SideSelected and OverlaySelected read the mesh live, like Face does. They are settable properties, probably bound two-way in the UI, and turning them into computed getters would make the setters silently ineffective. The same quirk already affects Checked and Face, and I do not want to spread it. Refreshing them at the points where the mesh is known to have changed keeps them as ordinary state.

Ordering matters in the placeholder constructor. The get methods read m_meshObj, which is only assigned after the geometry and material are built. populateOptionLists can run where the overlay entries are added today, because it does not touch the mesh. refreshSelections has to run after m_meshObj is assigned. In the mesh-based constructor the mesh is assigned first, as the existing doc comment notes, so both calls can go where the three list-and-select groups stand now.

Here are concrete values for a placeholder built with tId 7. Today SidesList and FacesList are empty, SideSelected is 3, FaceSelected is 0 and Face is "Back". With the new code SidesList holds 3 and 4, and FacesList holds Front, Back and Double. SideSelected stays 3 because the face is an exact Face3. FaceSelected becomes 1, which matches Face. OverlaySelected now comes from the placeholder material's overlay flag. That constructor never sets the flag, so it is probably false and OverlaySelected stays 0, as before.

Now take a mesh-based entry whose geometry has a single Face3(0, 1, 2) and whose material has overlay false. Construction gives SideSelected 3, FaceSelected 1 and OverlaySelected 0, the same as today. Suppose the material's overlay is then set to true and recomputeValues runs. Today OverlaySelected stays 0. With the new code it becomes 1. If the geometry gains a second face, FaceSelected moves from 1 to 2, and Face keeps reporting "Double" as before.

Some edge cases change in recomputeValues. It now calls getSideSelection, which reads faces[0], and getOverlayTextSelection, which dereferences an as-cast. Until now recomputeValues would run on a mesh with an empty faces array or a non-MeshBasicMaterial. With the new code it throws in those cases. I accept this: the mesh-based constructor already throws for the same inputs, and Checked and Selection already throw for a foreign material, so no valid entry reaches that state. I will state it in the helper's comment rather than add guards that would hide a broken mesh. For the Face getter the exceptions stay the same. getFaceSelection has the same length check, type test and Face4 cast in the same order, so any input that threw before still throws.

Several comments become false and have to change. The header says one constructor reads an existing mesh and derives each selection, and that recomputeValues refreshes color, opacity and position. Both statements need to cover the new behaviour. The placeholder constructor's doc must stop saying SidesList and FacesList stay empty, and it should note that the degenerate face yields Back. The constructor's inline notes about ids 3 and 4 and 0, 1 and 2 move into populateOptionLists' summary, together with the overlay ids. The Face getter's comment still holds as written.

The one call in World3D passes the height, the text, the mesh and the axis position to the four-argument constructor. That path still builds the same lists in a different order, with the same ids and names, and gets the same selections. Nothing public is renamed and no signature changes. The new members are private.

A test should pin down that a placeholder has two side options and three face options, with FaceSelected 1 and SideSelected 3. It should check that Face equals the name of the FacesList entry whose id is FaceSelected, for a placeholder, for a Face3 with a nonzero first index and for a multi-face geometry. It should check that recomputeValues picks up a changed overlay flag and a changed face count. A last check should confirm that the mesh-based constructor still produces the same lists and selections as before.

@@ -1,11 +1,11 @@
 /*
  * Wraps a text mesh and exposes its state as properties: position, color, opacity, side count,
  * face mode and overlay flag, plus ObservableCollection option lists for side, face and overlay
- * choices. One constructor builds a placeholder mesh with a single degenerate triangle. The other
- * reads an existing mesh, takes the next id from a static counter and derives each selection from
- * the mesh's geometry and MeshBasicMaterial. Checked, Selection and Face read the mesh live and
- * use stored fields only when no mesh is set. recomputeValues refreshes the cached color, opacity
- * and position after the mesh changes.
+ * choices. Both constructors fill all three option lists and derive each selection from the mesh's
+ * geometry and MeshBasicMaterial. One builds a placeholder mesh with a single degenerate triangle.
+ * The other reads an existing mesh and takes the next id from a static counter. Checked, Selection
+ * and Face read the mesh live and use stored fields only when no mesh is set. recomputeValues
+ * refreshes the cached color, opacity, position and selections after the mesh changes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,8 @@
         private System.Windows.Media.Color m_SelectedColor = System.Windows.Media.Color.FromRgb(0, 0, 255);
 
         /// <summary>
-        /// Only OverlayTextList is filled here, so SidesList and FacesList stay empty for
-        /// placeholder entries. The material renders the back side.
+        /// All three option lists are filled here as well. The material renders the back side,
+        /// and the degenerate Face3 has a zero first index, so FaceSelected comes out as Back (1).
         /// </summary>
         public TextRegistry(bool IsAdd, int tId)
         {
@@ -138,10 +138,7 @@
             single_text_material.textSize = 11;
             single_text_material.side = Material.Side.BackSide;
 
-            OverlayTextList.Add(new OverlayTextClass(0, "No"));
-            OverlayTextList.Add(new OverlayTextClass(1, "Yes"));
-
-            OverlaySelected = 0;
+            populateOptionLists();
 
             // All three indices point to vertex 0, and all vertices are at the origin, so the face
             // has zero area.
@@ -159,6 +156,7 @@
             single_text_geometry.addUv(new UV(uvs_1[2].u, uvs_1[2].v), 0);
 
             m_meshObj = new Mesh(single_text_geometry, single_text_material);
+            refreshSelections();
 
             m_textId = tId;
             PosX1 = 0;
@@ -183,23 +181,8 @@
             MeshBasicMaterial material = (MeshBasicMaterial)l.material;
             m_textSize = material.textSize;
 
-            // Option ids 3 and 4 match the values getSideSelection returns.
-            SidesList.Add(new SidesClass(3, "3"));
-            SidesList.Add(new SidesClass(4, "4"));
-
-            SideSelected = getSideSelection();
-
-            // Ids 0, 1 and 2 match the values getFaceSelection returns.
-            FacesList.Add(new FaceClass(0, "Front"));
-            FacesList.Add(new FaceClass(1, "Back"));
-            FacesList.Add(new FaceClass(2, "Double"));
-
-            FaceSelected = getFaceSelection();
-
-            OverlayTextList.Add(new OverlayTextClass(0, "No"));
-            OverlayTextList.Add(new OverlayTextClass(1, "Yes"));
-
-            OverlaySelected = getOverlayTextSelection();
+            populateOptionLists();
+            refreshSelections();
 
             SelectedColor = System.Windows.Media.Color.FromArgb(255, (byte)l.material.color.R(), (byte)l.material.color.G(), (byte)l.material.color.B());
             Opacity = l.material.opacity;
@@ -215,6 +198,52 @@
         }
 
         /// <summary>
+        /// Fills the side, face and overlay option lists. Side ids 3 and 4 match the values
+        /// getSideSelection returns, face ids 0, 1 and 2 match getFaceSelection, and overlay ids
+        /// 0 and 1 match getOverlayTextSelection.
+        /// </summary>
+        private void populateOptionLists()
+        {
+            SidesList.Add(new SidesClass(3, "3"));
+            SidesList.Add(new SidesClass(4, "4"));
+
+            FacesList.Add(new FaceClass(0, getFaceName(0)));
+            FacesList.Add(new FaceClass(1, getFaceName(1)));
+            FacesList.Add(new FaceClass(2, getFaceName(2)));
+
+            OverlayTextList.Add(new OverlayTextClass(0, "No"));
+            OverlayTextList.Add(new OverlayTextClass(1, "Yes"));
+        }
+
+        /// <summary>
+        /// Derives SideSelected, FaceSelected and OverlaySelected from the current mesh. It throws
+        /// in the same cases as getSideSelection, getFaceSelection and getOverlayTextSelection.
+        /// </summary>
+        private void refreshSelections()
+        {
+            SideSelected = getSideSelection();
+            FaceSelected = getFaceSelection();
+            OverlaySelected = getOverlayTextSelection();
+        }
+
+        /// <summary>
+        /// Maps a face option id to its name: 0 is "Front", 1 is "Back" and any other id is
+        /// "Double".
+        /// </summary>
+        private static string getFaceName(int faceId)
+        {
+            switch (faceId)
+            {
+                case 0:
+                    return "Front";
+                case 1:
+                    return "Back";
+                default:
+                    return "Double";
+            }
+        }
+
+        /// <summary>
         /// Only an exact Face3 runtime type gives 3. Any other face type, including a Face3
         /// subclass, gives 4. An empty faces array makes faces[0] throw.
         /// </summary>
@@ -317,6 +346,7 @@
             PosZ1 = Math.Round(position.z - m_meshObj.position.z, 3);
             GroupId = m_meshObj.material.groupId;
             axis = position;
+            refreshSelections();
         }
 
         public int TextId { get => m_textId; set => m_textId = value; }
@@ -409,27 +439,7 @@
             {
                 if (m_meshObj != null)
                 {
-                    if (m_meshObj.geometry.faces.Length > 1)
-                    {
-                        return "Double";
-                    }
-                    else
-                    {
-                        Object object_c = m_meshObj.geometry.faces[0];
-                        Face3 face_3 = null;
-                        Face4 face_4 = null;
-
-                        if (object_c.GetType() == typeof(Face3))
-                        {
-                            face_3 = (Face3)(object_c);
-                            return (face_3.a == 0) ? "Back" : "Front";
-                        }
-                        else
-                        {
-                            face_4 = (Face4)(object_c);
-                            return (face_4.a == 0) ? "Back" : "Front";
-                        }
-                    }
+                    return getFaceName(getFaceSelection());
                 }
                 else
                 {
